The object inspection controller in the training room handles each of its five objects (ponteiras, amostra, swab, vortex, centrifuga) with its own copy-pasted branch. Each branch repeats the same trigger check, the same 1.5 distance test, the same I-key handling and the same title and panel display. Only the info key and the displayed title differ. Adding a sixth object means another trigger field, another AddComponent line and another full branch, and the copies can easily drift apart.

Each object should instead be described once by its key and title. The visible behaviour must stay exactly as it is: same priority order, same distance, same keys and same titles.

Right now the controller keeps five private `trigger` fields, `tPonteiras` through `tCentrifuga`. `Start` fills each one by calling `AddComponent<trigger>()` on the matching public GameObject. `Update` is an if/else-if chain with five near-identical arms. Each arm asks its trigger for `getAlvo()`, which probably reports whether the player is aiming at that object, and then checks that the camera is within 1.5 units of the object. When both hold, the arm does three things:
- On `KeyCode.I` key-up it calls `interfaces.InterfaceInfo` with a lowercase key.
- It turns on `tituloObjeto`, writes a capitalized title into `textoTitulo`, and turns on `infoInterface`.
- If no arm matches, the final else hides both the title and the info panel.

The only real data in each arm is the pair (key, title), plus which GameObject and trigger it refers to. Everything else is duplicated. That duplication is the weakness. Each new inspectable object costs a field, a line in `Start` and about eight lines in `Update`. A change to the shared behaviour, such as the distance or the key, has to be repeated five times.

I want a single description per object: the GameObject, its trigger, the key sent to `InterfaceInfo` and the displayed title. These go into one array built in `Start` through a small registration helper. The helper attaches the trigger and fills in the entry. `Update` then walks the array in order and applies the one shared body to the first entry that is targeted and within range. After handling that entry it returns. If the loop finishes without a match, it hides the title and the panel, exactly as the final else does now.

I considered a few other ways to do this:
- Parallel arrays of objects, keys and titles. These invite index mistakes.
- A dictionary keyed by GameObject. It would lose the ordering that the current chain gives.
- A small nested class holding the four values, kept in an array. This keeps the order explicit and needs no new import. An array literal in `Start` is enough, since the set of objects is fixed at startup. I chose this one.

Order matters and must be preserved. The chain gives priority to ponteiras, then amostra, swab, vortex and centrifuga. A targeted object that is too far away falls through to the next one rather than ending the search. The loop keeps this exactly: it evaluates `getAlvo()` first and only then the distance, so the `&&` still short-circuits. It does not stop on a failed distance check, only on a full match. I register the objects in the same order, so the `AddComponent` calls also happen in the same sequence as today.

Two examples make this concrete.

In the first, ponteiras is targeted at 2.0 units and amostra is targeted at 1.0 unit:
- Today the ponteiras arm fails on distance, the amostra arm matches, and the title becomes "Amostra". Pressing I sends "amostra".
- With the loop, the ponteiras entry is skipped for the same reason, the amostra entry matches, and the title, panel and key are the same.

In the second, nothing is targeted:
- Today every arm fails and the else hides both objects.
- With the loop, it runs to the end and reaches the same two `SetActive(false)` calls.

Names other code relies on must stay as they are. Scene setup in the program maps the public fields `ponteiras`, `amostra`, `swab`, `vortex` and `centrifuga` by name, and the tests read `tituloObjeto` and `textoTitulo`. All of those public fields stay untouched. The five private trigger fields go away. They are private and were only read inside `Update`, so nothing outside the class should depend on them.

`Camera.main` is still read inside the loop condition, only after a trigger reports a target. So, as today, the camera is not touched when nothing is aimed at. The two comments in `Update` need rewording, because there is no longer a literal "next object" branch or a capitalized string below the key. The same facts still hold, and I restate them in terms of the registration order and the entry's title.

For tests, the existing assertions stay meaningful. The title object is hidden when nothing is targeted. It is shown with "Amostra" when the sample is targeted within range. A useful addition would pin down the priority order: with two objects targeted and both in range, the earlier one wins. With the earlier one out of range, the later one is shown. It is also worth checking that pressing I passes the lowercase key and not the displayed title.

@@ -10,11 +10,14 @@
     public GameObject vortex;
     public GameObject centrifuga;
     public GameObject infoInterface;
-    trigger tPonteiras;
-    trigger tAmostra;
-    trigger tSwab;
-    trigger tVortex;
-    trigger tCentrifuga;
+    class ObjetoInspecionavel
+    {
+        public GameObject objeto;
+        public trigger gatilho;
+        public string chave;
+        public string titulo;
+    }
+    ObjetoInspecionavel[] objetos;
     public GameObject tituloObjeto;
     public Text textoTitulo;
     // Start is called before the first frame update
@@ -22,58 +25,44 @@
     {
         tituloObjeto.SetActive(false);
         interfaces = gameObject.GetComponent<InterfaceInformacaoTutorial>();
-        tPonteiras = ponteiras.AddComponent<trigger>();
-        tAmostra = amostra.AddComponent<trigger>();
-        tSwab = swab.AddComponent<trigger>();
-        tVortex = vortex.AddComponent<trigger>();
-        tCentrifuga = centrifuga.AddComponent<trigger>();
+        // The lowercase key identifies the object to InterfaceInfo; the capitalized string
+        // is only the displayed title. Registration order is the priority order in Update.
+        objetos = new ObjetoInspecionavel[] {
+            Registrar(ponteiras, "ponteiras", "Ponteiras"),
+            Registrar(amostra, "amostra", "Amostra"),
+            Registrar(swab, "swab", "Swab"),
+            Registrar(vortex, "vortex", "Vortex"),
+            Registrar(centrifuga, "centrifuga", "Centrifuga")
+        };
+    }
+
+    ObjetoInspecionavel Registrar(GameObject objeto, string chave, string titulo)
+    {
+        ObjetoInspecionavel item = new ObjetoInspecionavel();
+        item.objeto = objeto;
+        item.gatilho = objeto.AddComponent<trigger>();
+        item.chave = chave;
+        item.titulo = titulo;
+        return item;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // A target farther than 1.5 units falls through to the next object, and finally to the
-        // hiding branch.
-        if(tPonteiras.getAlvo() && Vector3.Distance(Camera.main.transform.position, ponteiras.transform.position) <= 1.5) {
-            if (Input.GetKeyUp(KeyCode.I)) {
-                // The lowercase key identifies the object to InterfaceInfo; the capitalized string
-                // below is only the displayed title.
-                interfaces.InterfaceInfo("ponteiras");
+        // Objects are checked in registration order. A target farther than 1.5 units falls
+        // through to the next object, and finally to the hiding branch.
+        foreach (ObjetoInspecionavel item in objetos) {
+            if (item.gatilho.getAlvo() && Vector3.Distance(Camera.main.transform.position, item.objeto.transform.position) <= 1.5) {
+                if (Input.GetKeyUp(KeyCode.I)) {
+                    interfaces.InterfaceInfo(item.chave);
+                }
+                tituloObjeto.SetActive(true);
+                textoTitulo.text = item.titulo;
+                infoInterface.SetActive(true);
+                return;
             }
-            tituloObjeto.SetActive(true);
-            textoTitulo.text = "Ponteiras";
-            infoInterface.SetActive(true);
-        } else if(tAmostra.getAlvo() && Vector3.Distance(Camera.main.transform.position, amostra.transform.position) <= 1.5) {
-            if (Input.GetKeyUp(KeyCode.I)) {
-                interfaces.InterfaceInfo("amostra");
-            }
-            tituloObjeto.SetActive(true);
-            textoTitulo.text = "Amostra";
-            infoInterface.SetActive(true);
-        } else if (tSwab.getAlvo() && Vector3.Distance(Camera.main.transform.position, swab.transform.position) <= 1.5) {
-            if (Input.GetKeyUp(KeyCode.I)) {
-                interfaces.InterfaceInfo("swab");
-            }
-            tituloObjeto.SetActive(true);
-            textoTitulo.text = "Swab";
-            infoInterface.SetActive(true);
-        } else if (tVortex.getAlvo() && Vector3.Distance(Camera.main.transform.position, vortex.transform.position) <= 1.5) {
-            if (Input.GetKeyUp(KeyCode.I)) {
-                interfaces.InterfaceInfo("vortex");
-            }
-            tituloObjeto.SetActive(true);
-            textoTitulo.text = "Vortex";
-            infoInterface.SetActive(true);
-        } else if (tCentrifuga.getAlvo() && Vector3.Distance(Camera.main.transform.position, centrifuga.transform.position) <= 1.5) {
-            if (Input.GetKeyUp(KeyCode.I)) {
-                interfaces.InterfaceInfo("centrifuga");
-            }
-            tituloObjeto.SetActive(true);
-            textoTitulo.text = "Centrifuga";
-            infoInterface.SetActive(true);
-        } else {
-            tituloObjeto.SetActive(false);
-            infoInterface.SetActive(false);
         }
+        tituloObjeto.SetActive(false);
+        infoInterface.SetActive(false);
     }
 }
